When the Lion Festival progressive handler goes wrong on a spin, the log gives us almost nothing. Changes between normal and free-spin play, retriggers and the steps of the award presentation all happen silently. So do the odd cases: leaving a state with no follow-up, a state with no controller of its own, a missing controller, and missing firecracker objects or animators.

Please make these traceable. Routine steps should be logged only in the editor and development builds, while genuine oddities should be reported in every build. Gameplay, timing and existing failures must stay as they are.

The handler decides which spin controller is live and plays the free-spin award, and it does both without a word in the log. If a player gets stuck between normal and free-spin play, the only evidence is whatever exception happens to follow, and often there is none. I want the log to tell the story of a spin: where the handler starts, which controller it leaves, which it enters, and how far a presentation gets.

The silent spots differ in kind. Some are ordinary steps, such as a change from SPIN to FREESPIN. Others are suspicious. ExitCurrentState covers only SPIN and FREESPIN, so a request made in any other state falls out of the switch with no sign that it was ignored. TransitionToState has the same gap with a worse result: for a third state it exits the current controller, picks no replacement, and then enters that same controller again.

Two more cases end in a bare NullReferenceException. If GetSpinController finds nothing, the null is stored in CurrentSpinController and the next Enter call throws without saying which state was wanted. In AnimateFirecrackers, the result of Find("FirecrackersAnim") is dereferenced on the same line, so a renamed child gives an exception that never mentions the child. A FirecrackersAnim with no Animator under it is quieter still: the loop has nothing to enable and the method simply waits.

I split the output into two levels. Routine steps go through LogSpinFlow, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls when neither symbol is defined, along with the evaluation of their arguments, so a release build pays nothing for the string formatting. Oddities call Debug.LogWarning or Debug.LogError directly, because a release build is exactly where I would want to learn of them.

The alternative would be plain Debug.Log everywhere. That is shorter, but it puts several lines per award into release logs on devices and buries the warnings that matter. A runtime switch would be another way, but it needs a setting stored somewhere, and the formatting would still run unless every call were guarded.

Every message passes through FormatLogMessage, which puts the handler's type name and Time.frameCount in front. The type name makes the lines easy to filter. The frame number shows whether two transitions happen in the same frame, which is the sort of thing one needs when a controller seems to be entered twice. The subview creates the handler with AddComponent, so it is a Unity component and can be passed as the log context; clicking a message in the editor then selects the right object.

In TransitionToState I log on both sides of the controller's Exit call. The first message goes out before CurrentSpinState is overwritten, since afterwards the old state is lost. The second goes out just before Enter. If Exit throws, the first line stands alone; if Enter throws, both are present and the exception follows. Take a change from SPIN to FREESPIN with a SlotsSpinController live: today it logs nothing, and with the new lines a development build reports "SPIN -> FREESPIN, exiting controller SlotsSpinController" and then "entering controller LionFestivalProgressiveFreeSpinController for FREESPIN".

A request for the state already held stays silent. The retrigger path makes such a call every time, as the comment there says, so a message for it would be noise. The retrigger gets its own lines instead, one before and one after the controller's HandleBonusResult coroutine, so a coroutine that never completes shows up as a start without a finish.

For the award from normal play I mark each stage. With an award of 120 free spins, the present lines play firecrackers, cycle the symbols and show the plaque with nothing logged. Under the new lines a development build reports the award of 120, then firecrackers, the number of animators being enabled, the bonus symbols, the plaque and the finish. With 99 spins the test against 99 is false, so the firecracker messages are absent and the rest remain. The first message sits after EnableSkip, so if reading NumFreeSpins fails, it still fails after the same side effects as now.

One caution about reading those traces: a missing finish line is not always a fault. EnableSkip suggests that the player can cut the presentation short, and if skipping stops the coroutines on coroutainer, the outer one probably never reaches its last message. That still has to be checked in the subview before anyone treats an unfinished award as a hang.

I deliberately do not repair the failures I report. When the firecracker child is missing, the error is logged and the following line still throws as it does now; likewise Enter still throws on a missing controller. Breaking out early or skipping the firecrackers would change how an award plays, and that deserves its own decision. Splitting the Find call into separate steps is only there so the result can be looked at, and so the message can name the parent object as well.

The warnings for a third state need one check. The game's normal spin controller calls TransitionToSecondScreenBonusGame on this handler, and that method probably comes from a base class. If it goes through TransitionToState with a bonus state, the new warning will appear on that route too. It would be accurate, because the same controller really is exited and entered again, but if that turns out to be intended, the message ought to drop to the routine level.

A test should pin down behaviour first: a change from SPIN to FREESPIN still calls Exit once on the old controller and Enter once on the new one, in that order, and a request for the current state calls neither. For the messages, Unity's LogAssert can expect the warning when ExitCurrentState is called in a state other than the two handled ones, with the state unchanged afterwards. A subview with no FirecrackersAnim child should yield the new error followed by the same exception as before, and one whose child has no Animator should yield the warning and still run through its waits.

@@ -20,6 +20,7 @@
 		{
 			CurrentSpinState = SpinCompleteHandler.SpinState.FREESPIN;
 		}
+		LogSpinFlow(string.Format("starting in {0} with controller {1}", CurrentSpinState, DescribeController(SubView.CurrentSpinController)));
 	}
 
 	public override void Activate()
@@ -39,6 +40,9 @@
 		case SpinCompleteHandler.SpinState.FREESPIN:
 			TransitionToState(SpinCompleteHandler.SpinState.SPIN);
 			break;
+		default:
+			Debug.LogWarning(FormatLogMessage(string.Format("exit requested in {0}, which has no follow-up state; staying there", CurrentSpinState)), this);
+			break;
 		}
 	}
 
@@ -51,6 +55,8 @@
 	{
 		if (newState != CurrentSpinState)
 		{
+			// Logged before the state is overwritten, so the message can name the old one.
+			LogSpinFlow(string.Format("{0} -> {1}, exiting controller {2}", CurrentSpinState, newState, DescribeController(SubView.CurrentSpinController)));
 			CurrentSpinState = newState;
 			SubView.CurrentSpinController.Exit();
 			switch (newState)
@@ -61,7 +67,15 @@
 			case SpinCompleteHandler.SpinState.FREESPIN:
 				SubView.CurrentSpinController = SubView.GetSpinController<LionFestivalProgressiveFreeSpinController>();
 				break;
+			default:
+				Debug.LogWarning(FormatLogMessage(string.Format("no spin controller belongs to {0}; {1} will be entered again", newState, DescribeController(SubView.CurrentSpinController))), this);
+				break;
 			}
+			if (SubView.CurrentSpinController == null)
+			{
+				Debug.LogError(FormatLogMessage(string.Format("the subview has no spin controller for {0}; entering it will fail", newState)), this);
+			}
+			LogSpinFlow(string.Format("entering controller {0} for {1}", DescribeController(SubView.CurrentSpinController), newState));
 			SubView.CurrentSpinController.Enter();
 		}
 	}
@@ -86,34 +100,53 @@
 				subView.Retriggering = true;
 				// The state is already FREESPIN here, so this call changes nothing.
 				TransitionToState(SpinCompleteHandler.SpinState.FREESPIN);
+				LogSpinFlow(string.Format("retrigger: passing result to controller {0}", DescribeController(SubView.CurrentSpinController)));
 				yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+				LogSpinFlow("retrigger: finished");
 				continue;
 			}
 			DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult fsComponent = (DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult)component;
 			StartCoroutine(SubView.CleanUpMemory());
 			willEnterBonusGame = true;
 			subView.EnableSkip();
+			LogSpinFlow(string.Format("award: presenting {0} free spins", fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
 			if (fsComponent.FreeSpinsTriggerInstant.NumFreeSpins > 99)
 			{
+				LogSpinFlow("award: playing firecrackers");
 				yield return subView.coroutainer.StartCoroutine(AnimateFirecrackers());
 			}
+			LogSpinFlow("award: cycling bonus symbols");
 			yield return subView.coroutainer.StartCoroutine(subView.CycleBonusSymbols(spinResult));
+			LogSpinFlow("award: showing plaque");
 			yield return subView.coroutainer.StartCoroutine(subView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
+			LogSpinFlow("award: finished");
 		}
 	}
 
 	/// <summary>
 	/// Plays the firecracker sound and moves the FirecrackersAnim child of mpf over one second. It
 	/// then turns on every Animator under it, inactive ones included, and holds for two more
-	/// seconds and a frame.
+	/// seconds and a frame. A missing child is reported before the failure it causes, and a child
+	/// without any Animator is reported as well.
 	/// </summary>
 	private IEnumerator AnimateFirecrackers()
 	{
-		GameObject firecrackers = (SubView as LionFestivalProgressiveSlotsSubView).mpf.transform.Find("FirecrackersAnim").gameObject;
+		Transform firecrackersParent = (SubView as LionFestivalProgressiveSlotsSubView).mpf.transform;
+		Transform firecrackersTransform = firecrackersParent.Find("FirecrackersAnim");
+		if (firecrackersTransform == null)
+		{
+			Debug.LogError(FormatLogMessage(string.Format("FirecrackersAnim is missing under {0}; the firecrackers cannot play", firecrackersParent.name)), this);
+		}
+		GameObject firecrackers = firecrackersTransform.gameObject;
 		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(SubView.GameID), SoundList.lionfestival_firecrackers, 0.5f);
 		firecrackers.transform.localPositionTo(1f, new Vector3(0f, 120f - firecrackers.transform.localPosition.y, 0f), true);
 		yield return new WaitForSeconds(1f);
 		Animator[] componentsInChildren = firecrackers.GetComponentsInChildren<Animator>(includeInactive: true);
+		if (componentsInChildren.Length == 0)
+		{
+			Debug.LogWarning(FormatLogMessage("FirecrackersAnim has no Animator under it; nothing will be animated"), this);
+		}
+		LogSpinFlow(string.Format("award: enabling {0} firecracker animators", componentsInChildren.Length));
 		foreach (Animator anim in componentsInChildren)
 		{
 			anim.enabled = true;
@@ -121,4 +154,31 @@
 		yield return new WaitForSeconds(2f);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Logs a routine step of the spin flow. Outside the editor and development builds the calls
+	/// are compiled out, together with the evaluation of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogSpinFlow(string message)
+	{
+		Debug.Log(FormatLogMessage(message), this);
+	}
+
+	/// <summary>
+	/// Puts the handler's type name and the current frame in front of a log message.
+	/// </summary>
+	private string FormatLogMessage(string message)
+	{
+		return string.Format("[{0}] frame {1}: {2}", GetType().Name, Time.frameCount, message);
+	}
+
+	/// <summary>
+	/// Gives the type name of a spin controller for log messages, or "none" when there is none.
+	/// </summary>
+	private static string DescribeController(object controller)
+	{
+		return (controller == null) ? "none" : controller.GetType().Name;
+	}
 }
